Marker solids only loosely match the boxes they are built from. Every marker is 5 feet high, so a block 12 feet tall is marked less than halfway up. A block whose box has no width or depth, such as a single straight line, cannot be marked at all because the solid cannot be built.

Markers should be as tall as their box, never below the present 5 feet and capped at 1000. Sides thinner than 0.1 feet should be widened evenly to that size. Where a view cuts through a marker, its cut outline should carry the marker color and line weight too.

The marker is meant to show where a block sits and how much room it takes, but the present code uses only part of the box it receives. The four corners come from the X and Y of Min and Max, all on the Min.Z plane, and the extrusion distance is the literal 5d. Max.Z is never consulted, so the vertical extent of the block is lost before the solid exists.

The first example is a box from (0, 0, 0) to (10, 4, 12). Under the present lines the base is 10 by 4 and the extrusion is 5, so the solid stops at Z 5 while the box reaches 12. Under the new lines the base has the same corners and the height is 12, so in the box's own coordinates the solid fills the box exactly.

The second weakness is in the base rectangle. Take a box from (2, 3, 0) to (2, 9, 0), which is what a single line running along Y produces. Here p0 and p1 are both (2, 3, 0), and Line.CreateBound refuses to make a bound line between coincident points, so the call throws before any solid is created. The same happens with p1 and p2 when the depth is zero. Revit also rejects lines below its short curve tolerance, which is a few thousandths of a foot, so nearly flat sides fail as well.

With the new lines that second box spans X from 1.95 to 2.05 and Y from 3 to 9, and it is 5 high. The marker stays centred on the line it stands for, because the widening is split evenly on both sides of the middle. Widening in one direction only would be simpler by a line, but it would shift the marker off the geometry it is meant to point at.

I set the minimum side at 0.1 feet instead of asking the application for its short curve tolerance. The tolerance would be just enough to avoid the exception, but a marker that thin is two outlines on top of each other with no fill to see. A tenth of a foot is far above the tolerance and still small next to most blocks. The consequence is that a box 0.05 feet wide, which builds as it is at present, also grows to 0.1; I accept that because it is the same visibility problem.

For the height I keep 5 feet as a floor and do not use the raw box height. Blocks from flat drawings probably have Max.Z equal to Min.Z in most cases, and an extrusion of zero length is not a solid at all. With the floor, every box up to 5 feet high keeps the height it gets now, and only taller boxes change. That confines the visible difference to the cases where the present marker is plainly too short.

A ceiling is needed too, and it is easy to overlook. Because Max.Z is ignored now, a box with a wild Z value still yields a marker. Once the height follows the box, such a value would go straight into CreateExtrusionGeometry and could make it fail. Capping at 1000 feet keeps those boxes working while leaving ordinary building heights untouched. The number is a judgement, so I give it a name and a comment beside the other two limits.

Boxes whose Min and Max are swapped along X or Y deserve care. The present corners still form a valid rectangle in that case, only wound the other way. If I computed the width as Max minus Min, it would be negative, fall under the minimum and collapse to 0.1 feet, which would be a regression. So the span helper orders the two values first and compares the width afterwards. For Z, a swapped pair gives a negative height, the floor turns it into 5, and the base stays on Min.Z, which is exactly what happens now.

All three limits apply in the box's own coordinates, before SolidUtils.CreateTransformed applies bbox.Transform. The literal 5d works in that space already, so I leave the convention alone. If a box ever carried a scaling transform, the minimums would scale with it; whether that occurs for these blocks still has to be checked, and it is no different from how the fixed height behaves.

Taller markers make one part of the drawing style matter more. SetDSParameters sets a color and weight for projection lines only. When a plan or section plane passes through the solid, the outline is drawn as a cut line, and neither override reaches it, so the marker falls back to the category's own cut style. That can already happen to a 5 foot solid, but a marker that runs the full height of a block crosses cut planes more often. I therefore give cut lines the same color and weight as projection lines.

I stop at the cut lines and do not set a cut fill pattern. The surface fill is applied with a transparency of 70, which is there to keep the imported geometry readable. As far as I know, surface transparency does not extend to cut patterns, so a solid cut fill would probably hide the very linework the marker is drawing attention to. A colored outline is enough to recognise the marker in a cut view.

In terms of structure, I move the base rectangle and the height into small private helpers. CreateSolidFromBB then reads as a sequence: base loop, extrusion, transform, shape, graphics. The span rule is needed once for X and once for Y, so it gets its own method instead of two copies of the same arithmetic. The list that is first created empty and then overwritten goes away as part of this, since the base helper builds its list once.

Nothing about the calling side has to move. The block code assigns ShapeColor, calls CreateSolidFromBB with the document, its bounding box and a version string, and casts the result to DirectShape. The signature and return type stay as they are, so that call compiles unchanged. What it will notice is the taller markers, the widened thin ones, markers for boxes that currently throw, and the colored cut outline.

Tests need a Revit session, since these types only work inside the host. They should pin the height for box heights of 0, 5, 12 and 2000, expecting 5, 5, 12 and 1000. They should check that the zero width example spans 1.95 to 2.05, that a box with no width and no depth gives a 0.1 foot square base, and that swapping Min.X and Max.X leaves the footprint the same. A last check should read the view's overrides for a new marker and confirm that the cut line color and weight equal the projection ones.

@@ -1,6 +1,7 @@
 /*
  * Builds colored marker solids from bounding boxes and reads the marker color from a per-user
- * settings file. CreateSolidFromBB makes a box-shaped solid from a BoundingBoxXYZ, and
+ * settings file. CreateSolidFromBB makes a box-shaped solid from a BoundingBoxXYZ, following the
+ * box's height within fixed limits and widening sides that are too thin to build, and
  * CreateDirectShape turns it into a Generic Model DirectShape. SetDSParameters then overrides the
  * shape's graphics in the active view using the static ShapeColor, which callers must set first.
  * GetHiliteColor parses the settings file into an integer color, and GetNeededBytes splits that
@@ -18,27 +19,36 @@
 {
     public class clDirectShape
 {
+    // All marker limits are in feet (Revit internal units) and apply in the box's own coordinates,
+    // before bbox.Transform.
+
+    // Thinner sides are widened to this. It is well above the shortest line Revit can create, so
+    // the box of a single straight line still gets a marker.
+    private const double MinMarkerSide = 0.1d;
+
+    // Flat and low boxes get this height.
+    private const double MinMarkerHeight = 5d;
+
+    // Keeps a box with a stray, very large Z value from producing an extrusion Revit cannot build.
+    private const double MaxMarkerHeight = 1000d;
+
     /// <summary>
     /// Read by SetDSParameters for both fill and line color; it is shared by every call, so it must
     /// be assigned before shapes are created.
     /// </summary>
     public static Color ShapeColor;
+    /// <summary>
+    /// Creates a marker that covers the box and colors it in the active view. The marker is as tall
+    /// as the box, but at least MinMarkerHeight and at most MaxMarkerHeight, and no side of its base
+    /// is shorter than MinMarkerSide.
+    /// </summary>
     public static Element CreateSolidFromBB(Document doc, BoundingBoxXYZ bbox, string RevitVersion)
     {
-        List<Curve> curves = new List<Curve>();
-        // The bottom rectangle lies on the box's Min.Z plane in the box's own coordinates;
-        // bbox.Transform later places the solid in the model.
-        var p0 = new XYZ(bbox.Min.X, bbox.Min.Y, bbox.Min.Z);
-        var p1 = new XYZ(bbox.Max.X, bbox.Min.Y, bbox.Min.Z);
-        var p2 = new XYZ(bbox.Max.X, bbox.Max.Y, bbox.Min.Z);
-        var p3 = new XYZ(bbox.Min.X, bbox.Max.Y, bbox.Min.Z);
-        var line1 = Line.CreateBound(p0, p1); var line2 = Line.CreateBound(p1, p2); var line3 = Line.CreateBound(p2, p3); var line4 = Line.CreateBound(p3, p0);
-        curves = new List<Curve>() { line1, line2, line3, line4 };
-        var curveLoop = CurveLoop.Create(curves);
+        // The solid is built in the box's own coordinates; bbox.Transform later places it in the
+        // model.
+        var curveLoop = CreateMarkerBase(bbox);
         var curveLoopList = new List<CurveLoop>() { curveLoop };
-        // The height is a fixed 5 feet (Revit internal units) regardless of the box's Max.Z, so
-        // tall and flat boxes both become solids 5 feet high.
-        var solid = GeometryCreationUtilities.CreateExtrusionGeometry(curveLoopList, XYZ.BasisZ, 5d);
+        var solid = GeometryCreationUtilities.CreateExtrusionGeometry(curveLoopList, XYZ.BasisZ, GetMarkerHeight(bbox));
         var Solid2 = SolidUtils.CreateTransformed(solid, bbox.Transform);
         var geometryObjectList = new List<GeometryObject>() { Solid2 };
         DirectShape DsResult0;
@@ -49,6 +59,52 @@
     }
 
     /// <summary>
+    /// Builds the bottom rectangle of the marker on the box's Min.Z plane.
+    /// </summary>
+    private static CurveLoop CreateMarkerBase(BoundingBoxXYZ bbox)
+    {
+        double lowX, highX, lowY, highY;
+        GetMarkerSpan(bbox.Min.X, bbox.Max.X, out lowX, out highX);
+        GetMarkerSpan(bbox.Min.Y, bbox.Max.Y, out lowY, out highY);
+
+        var p0 = new XYZ(lowX, lowY, bbox.Min.Z);
+        var p1 = new XYZ(highX, lowY, bbox.Min.Z);
+        var p2 = new XYZ(highX, highY, bbox.Min.Z);
+        var p3 = new XYZ(lowX, highY, bbox.Min.Z);
+        var curves = new List<Curve>()
+        {
+            Line.CreateBound(p0, p1),
+            Line.CreateBound(p1, p2),
+            Line.CreateBound(p2, p3),
+            Line.CreateBound(p3, p0)
+        };
+        return CurveLoop.Create(curves);
+    }
+
+    /// <summary>
+    /// Orders the two ends of one side and, when the side is too thin, widens it evenly around its
+    /// middle. For example, 2 and 2 become 1.95 and 2.05.
+    /// </summary>
+    private static void GetMarkerSpan(double first, double second, out double low, out double high)
+    {
+        // Ordering first keeps a box with swapped corners from being taken for a thin one.
+        low = Math.Min(first, second);
+        high = Math.Max(first, second);
+        if (high - low < MinMarkerSide)
+        {
+            var middle = (low + high) / 2d;
+            low = middle - MinMarkerSide / 2d;
+            high = middle + MinMarkerSide / 2d;
+        }
+    }
+
+    private static double GetMarkerHeight(BoundingBoxXYZ bbox)
+    {
+        var boxHeight = bbox.Max.Z - bbox.Min.Z;
+        return Math.Min(Math.Max(boxHeight, MinMarkerHeight), MaxMarkerHeight);
+    }
+
+    /// <summary>
     /// Returns null when the helper reports the list as null or empty. Otherwise the element is
     /// created in the document, which needs an open transaction.
     /// </summary>
@@ -72,6 +128,10 @@
         return DirectShapeRet;
     }
 
+    /// <summary>
+    /// Overrides the marker's graphics in the given view only. Projection and cut lines look the
+    /// same, so a marker keeps its outline where the view's cut plane passes through it.
+    /// </summary>
     private static void SetDSParameters(DirectShape ds, Autodesk.Revit.DB.View activeView, string RevitVersion)
     {
         Autodesk.Revit.DB.OverrideGraphicSettings ogs = default;
@@ -85,7 +145,8 @@
         var fpSolid = pats.First(ns => { var nt = ns.GetFillPattern().IsSolidFill; return nt; });
 
         // Line weight drops as the view scale grows: up to 1:500 it is 8, above 500 up to 1000 it
-        // is 4, and beyond that it is 1. For example, a 1:750 view gets 4.
+        // is 4, and beyond that it is 1. For example, a 1:750 view gets 4. Projection and cut lines
+        // share this weight.
         dblLineWeight = 8d;
         if (activeView.Scale > 500 & activeView.Scale <= 1000)
         {
@@ -102,6 +163,10 @@
         ogs.SetSurfaceTransparency(70);
         ogs.SetProjectionLineColor(neededColor);
         ogs.SetProjectionLineWeight((int)Math.Round(dblLineWeight));
+        // Only the cut outline is overridden. A solid cut fill could hide the imported geometry
+        // that the transparent surface fill leaves readable.
+        ogs.SetCutLineColor(neededColor);
+        ogs.SetCutLineWeight((int)Math.Round(dblLineWeight));
 
         activeView.SetElementOverrides(ds.Id, ogs);
     }
